Freezing a golem does not behave the way its signature promises. `SlowDown` ignores the duration it is given and always freezes for 3 seconds. On thawing, the golem is set to a fixed speed of 5 instead of the speed it had before. While it sits inside the ice it still turns on right click and keeps launching fireballs at anything within range. If it dies while frozen, the networked ice block stays behind for good.

A freeze should:
- last as long as the caller asks;
- stop the golem from acting;
- give back the golem's own speed afterwards;
- leave no ice behind when the golem dies.

Today `SlowDown(int duration)` never reads its argument. The comment above it says so: every freeze is 3 seconds. If the golem is already frozen, the call does nothing. While not frozen, it sets `agent.speed` to 0, sets `slowCooldown` to 3 and spawns the ice block with `Network.Instantiate`. Whatever spell calls this (probably the Cold spell) cannot make a freeze shorter or longer. A caller that passes a larger number gets the same 3 seconds as one that passes a smaller number.

The thaw branch in `Update` has a second problem. When `slowCooldown` runs out and `slow` is still set, it writes `agent.speed = 5`. That number has nothing to do with the golem. If the agent was configured slower or faster, every freeze quietly changes the golem's speed for the rest of its life. If something else had changed the speed before the freeze, that change is lost too.

The third problem is that the freeze only zeroes the speed. The chase-and-fire block checks only `target != null`, the distance (< 5) and `cantFire`, so a frozen golem in range keeps calling `Network.Instantiate` for fireballs every 2 seconds. A right click while selected still calls `transform.LookAt`, so the golem spins inside its ice block.

Finally, `GolemDie` only calls `Destroy(gameObject)`. The `ice` object was created with `Network.Instantiate` on the peer that froze the golem. If the golem dies mid-freeze, nothing ever calls `Network.Destroy(ice)`, and the ice block stays in every peer's scene.

I treat all four as one job: making the freeze a proper state of the golem.

In `SlowDown`, I compute the freeze time from the argument. A positive duration is used as given. A duration of zero or less falls back to a default of 3 seconds, kept in a new private constant. That way a caller that passes nothing useful still gets exactly what it gets today. I considered rejecting non-positive durations outright, but a silent no-op would be a worse surprise than the old behaviour.

If the golem is already frozen, I still spawn no second ice block, so there is at most one per freeze. A new call may extend the remaining time if it asks for longer, but it never shortens it. I take the larger of the remaining `slowCooldown` and the new freeze time, rather than adding them. Stacking two Cold casts should not double the freeze, and shortening it from a weaker cast would be odd.

For the speed, I store `agent.speed` in a new field, `speedBeforeFreeze`, just before setting it to 0. The thaw branch then restores that value. I record it at freeze time rather than once in `Start`, so that anything that changed the speed before the freeze (a haste effect, probably) is still respected. There is an edge case: if some other code changes `agent.speed` while the golem is frozen, the thaw overwrites it with the stored value. That matches how the old fixed 5 overwrote everything, and I think it is acceptable. The thaw also sets `ice` to null after `Network.Destroy(ice)`, so the field never points at a removed object.

To make the freeze actually stop the golem, the chase-and-fire block becomes conditional on `!slow`. While frozen, the golem neither updates its destination nor fires. The fire cooldown still ticks down, because that code sits above the block and does not depend on `slow`. A golem that thaws next to an enemy can fire at once if its cooldown has run out.

Right-click orders stay accepted while frozen. The target or destination is set as before, so the player can queue an order that takes effect after the thaw. Only the `LookAt` turn is skipped. Since `agent.speed` is 0, a destination set during the freeze does not move the golem until the speed comes back. After the thaw, the next frame either resumes the chase or walks to the ordered point.

For death, `GolemDie` runs on every peer through the RPC. Before destroying the golem, it calls `Network.Destroy(ice)` when `ice` is not null. Only the peer that spawned the ice has the field set, so exactly one peer issues the network removal, and the others skip it. Because the thaw now clears `ice`, a golem that thawed earlier does not try to destroy its ice block twice. The header comment and the comments in `SlowDown` and the thaw branch currently describe the fixed 3 seconds and speed 5, so I rewrite them to match.

Two examples:
- `SlowDown(5)`, agent speed 3.5. Today: frozen for 3 seconds, then speed 5. After the change: frozen for 5 seconds, then speed 3.5.
- `SlowDown(2)` arrives while 2.5 seconds of freeze remain. Today: ignored. After the change: also ignored, because 2 is not larger than 2.5. A call of `SlowDown(4)` at that moment would instead reset the remaining time to 4 seconds, still without a second ice block.

Tests should pin down:
- a freeze with a longer duration still holds after 3 seconds, and ends after its own length;
- the agent's speed after thawing equals its speed before the freeze;
- no fireball appears while a frozen golem has its target within 5 units;
- killing a frozen golem leaves both the golem count and the ice block count at zero.

The existing checks on targeting and death keep passing, because a golem that is not frozen follows exactly the same paths as today.

@@ -1,9 +1,11 @@
 /*
  * Controls a summoned golem that chases a target and, within 5 units, stops and launches a
- * networked fireball, then waits 2 seconds before the next shot. SlowDown freezes it for 3 seconds
- * inside a networked ice block. One health point means any positive Damage kills it on every peer
- * by RPC. While selected, a right click on an Enemy sets the target; elsewhere it clears the
- * target and walks there.
+ * networked fireball, then waits 2 seconds before the next shot. SlowDown freezes it inside a
+ * networked ice block for the requested number of seconds (3 when no positive duration is given);
+ * while frozen it neither chases, turns nor fires, and on thawing it gets back the speed it had
+ * before the freeze. One health point means any positive Damage kills it on every peer by RPC,
+ * which also removes an ice block that is still standing. While selected, a right click on an
+ * Enemy sets the target; elsewhere it clears the target and walks there.
  */
 using UnityEngine;
 
@@ -21,8 +23,11 @@
     private bool cantFire;
     private bool slow;
     private float slowCooldown;
+    private float speedBeforeFreeze;
     private float fireCooldown;
     public Transform target;
+
+    private const float defaultFreezeDuration = 3;
 
 	void Start () {
         agent = gameObject.GetComponent<NavMeshAgent>();
@@ -34,15 +39,23 @@
     }
     public void SlowDown(int duration)
     {
-        // The argument is not used: the freeze always lasts 3 seconds, and calls made while
-        // already frozen do nothing, so only one ice block is spawned per freeze.
-        if (!slow)
+        // The freeze lasts the requested number of seconds; a duration of zero or less falls back
+        // to the default freeze. Calls made while already frozen spawn no second ice block and
+        // never shorten the freeze, but a longer duration extends it to that length from now.
+        float freezeTime = duration > 0 ? duration : defaultFreezeDuration;
+        if (slow)
         {
-            agent.speed = 0;
-            slow = true;
-            slowCooldown = 3;
-            ice = Network.Instantiate(iceBlock, transform.position + transform.up, Quaternion.identity, 0) as GameObject;
+            if (freezeTime > slowCooldown)
+            {
+                slowCooldown = freezeTime;
+            }
+            return;
         }
+        speedBeforeFreeze = agent.speed;
+        agent.speed = 0;
+        slow = true;
+        slowCooldown = freezeTime;
+        ice = Network.Instantiate(iceBlock, transform.position + transform.up, Quaternion.identity, 0) as GameObject;
     }
     public void Damage(int damage)
     {
@@ -55,6 +68,12 @@
     [RPC]
     public void GolemDie()
     {
+        // Only the peer that froze the golem holds the ice block, so only that peer removes it.
+        if (ice != null)
+        {
+            Network.Destroy(ice);
+            ice = null;
+        }
         Destroy(gameObject);
     }
 
@@ -69,7 +88,8 @@
             // cooldown skips about 2 seconds of frames.
             cantFire = false;
         }
-        if (target != null)
+        // A frozen golem neither chases nor fires; the fire cooldown above keeps running.
+        if (target != null && !slow)
         {
             agent.destination = target.transform.position;
             if (Vector3.Distance(transform.position, target.position) < 5 && !cantFire)
@@ -90,18 +110,24 @@
         }
         else if (slow)
         {
-            // When the 3 seconds run out, speed is reset to a fixed 5 and the ice block is removed
-            // over the network.
-            agent.speed = 5;
+            // When the freeze runs out, the golem gets back the speed it had before it was frozen
+            // and the ice block is removed over the network.
+            agent.speed = speedBeforeFreeze;
             slow = false;
             Network.Destroy(ice);
+            ice = null;
         }
         if (isSelected)
         {
             RaycastHit hit = new RaycastHit();
             if (Input.GetButtonDown("Fire2") && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100))
             {
-                transform.LookAt(new Vector3(hit.point.x, transform.position.y, hit.point.z));
+                // Orders are still taken while frozen and carried out after the thaw, but the
+                // golem does not turn inside its ice block.
+                if (!slow)
+                {
+                    transform.LookAt(new Vector3(hit.point.x, transform.position.y, hit.point.z));
+                }
                 if (hit.transform.tag == "Enemy")
                 {
                     target = hit.transform;
